The contact list swallows every exception thrown while painting, so a broken row or bad scroll state just leaves the list blank or half drawn, with no trace of why. Saved list state is also dropped without a word, either for the wrong length or because the position cannot be restored. Developers need debug output that says what failed and in what list state, without changing how the list behaves.

Two spots in this component fail silently. In paint2 the whole paint sequence, from the dirty reload through the header, the rows and the scroll bars, sits inside `catch (System.Exception)` with an empty body. Anything thrown there vanishes. That includes a bad index into m_currentEntries, a renderer failure, or an exception from updateData while reloading. The only symptom is a screen that stops updating part way. The constructor has the same problem with saved state. A state array of the wrong length is ignored without notice. A five-element state also has its row and scroll reset whenever the scroll was non-zero and either the sort mode is not MODE_ALL, MODE_STATUS or MODE_VITALITY, or the display format changed. From outside, a user who returns to the list at the top cannot tell a deliberate reset from a bug.

I keep both behaviours exactly as they are. Painting must still never propagate, and the reset rules must stay the same. I only report what happens, and I use System.Diagnostics.Debug.WriteLine, in the same fully qualified style the file uses for System.Math. It is standard library, needs no new import, and is compiled out of release builds. So production painting pays nothing. I considered rethrowing from paint2 in debug builds, but that would change control flow and could break the redraw loop, and the task asks only for diagnostics.

For the paint failure the message gives the exception type and message, followed by the state that drives lpaint2 and the scroll bars: size(), m_current, m_scrollPos, m_scrollTotal, m_scrollVisible and m_headerSelected, then the stack trace. None of these reads can throw. For the constructor I leave the compound condition untouched, so its short-circuit order and its cast of the saved display format happen exactly as before. I log only inside the reset branch, and only when m_scrollPos is non-zero, because a zero scroll is the ordinary "nothing to restore" case and would only add noise. In that branch I work out whether the mode was restorable. If it was, the branch was entered because the format differs, and the original condition has already evaluated the saved format cast, so repeating it in the message is safe. If it was not, I log the mode's label, with a null guard because isModeEqual accepts a null mode.

Here is an example. Saved state is {"", MODE_VITALITY, 1, 3, 120} and the storage now reports display format 2. Today row 3 and scroll 120 are silently reset to 0. With the new lines the debug output reads "dropping saved row 3 at scroll 120, display format changed from 1 to 2". With MODE_YID as the saved mode, the output names sort mode 930 as not restorable. A four-element state logs that 4 elements were ignored where 5 are expected. Saved state with scroll 0 stays quiet.

A test can pin this down. Constructing with a mismatched display format still yields m_current 0 and scroll 0. A paint that throws still returns normally and still registers the image-request timer when m_taskID is -1. Null state, as AddressBookPanel and the tests pass it, produces no output.

@@ -122,6 +122,11 @@
 			// at the top with no filter.
 			if (state == null || state.Length != ARRAY_LENGTH_LIST_MODE)
 			{
+				// A non-null state of the wrong length is reported before it is ignored.
+				if (state != null)
+				{
+					System.Diagnostics.Debug.WriteLine("VirtualListComponent: ignoring saved state with " + state.Length + " elements, expected " + ARRAY_LENGTH_LIST_MODE);
+				}
 				m_currentFilter = "";
 				m_currentSortMode = m_availableSortModes[0];
 				m_current = 0;
@@ -139,6 +144,14 @@
 				// from the saved one.
 				if (m_scrollPos == 0 || (!isModeEqual(m_currentSortMode, MODE_ALL) && !isModeEqual(m_currentSortMode, MODE_STATUS) && !isModeEqual(m_currentSortMode, MODE_VITALITY)) || m_storage.getDisplayFormat() != ((javaNet.lang.Integer) state[LIST_MODE_DISPLAY_MODE]).intValue())
 				{
+					// A zero scroll has nothing to restore; any other reset is reported with its
+					// reason. With a restorable mode the reset can only come from the display format.
+					if (m_scrollPos != 0)
+					{
+						bool restorableMode = isModeEqual(m_currentSortMode, MODE_ALL) || isModeEqual(m_currentSortMode, MODE_STATUS) || isModeEqual(m_currentSortMode, MODE_VITALITY);
+						string reason = restorableMode ? "display format changed from " + ((javaNet.lang.Integer) state[LIST_MODE_DISPLAY_MODE]).intValue() + " to " + m_storage.getDisplayFormat() : "sort mode " + (m_currentSortMode == null ? "null" : m_currentSortMode[CFG_LABEL].ToString()) + " is not restorable";
+						System.Diagnostics.Debug.WriteLine("VirtualListComponent: dropping saved row " + m_current + " at scroll " + m_scrollPos + ", " + reason);
+					}
 					m_current = 0;
 					m_scrollPos = 0;
 					m_headerSelected = false;
@@ -418,8 +431,12 @@
 					}
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				// Painting must not abort the screen update, but the failure is reported together
+				// with the list state it happened in.
+				System.Diagnostics.Debug.WriteLine("VirtualListComponent.paint2 failed: " + e.GetType().Name + ": " + e.Message + " (entries=" + size() + ", current=" + m_current + ", scrollPos=" + m_scrollPos + ", scrollTotal=" + m_scrollTotal + ", scrollVisible=" + m_scrollVisible + ", headerSelected=" + m_headerSelected + ")");
+				System.Diagnostics.Debug.WriteLine(e.StackTrace);
 			}
 			
 			// Registers only when no task id is held; queueImageFetchTask also sets m_taskID.
